A free tag's leader can only end at the middle of the box's left or right side. When the anchor sits directly above or below the box, that line runs through the tag's own text. When the one allowed leader is blocked, an otherwise free box is thrown away, and best-effort tags ignore how tangled their leader is. Leaders should stay out of their own box, may end on the top or bottom edge, and should try other ways in before a box is rejected. Best-effort tags should prefer cleaner leaders. Leaders keep at most two segments.

The starting point is `BuildPlan`, which turns a box into exactly one leader. It picks the near side from the anchor's x, and if the anchor is at least `LeaderLandingMm` outside that side it goes vertically to mid-height and then horizontally to the side's midpoint. Otherwise it calls the case degenerate and draws a straight line to the same midpoint. No landing on the top or bottom edge exists, and nothing asks whether the straight line stays out of the box.

The degenerate branch mixes two situations. If the anchor is just outside the side, the straight line is fine. If the anchor lies strictly within the box's x-span, above or below it, the line must enter the box through the near edge to reach the side's midpoint. `LeaderClean` says openly that a leader is never checked against the plan's own box, so such a candidate passes as long as nothing else is in the way.

Numbers make this plain. Take an anchor at (0, 0), a box 40 wide and 5 high centred at (0, 11.5), and a `LeaderLandingMm` of 3. The box spans x from -20 to 20 and y from 9 to 14. Today `landingX` is -23, the anchor is to the right of it, and the leader runs straight to (-20, 11.5). It crosses the edge at y = 9 around x = -15.7 and cuts over the text from there, with a length of about 23.1. The natural leader is the vertical line to (0, 9), which is 9 long.

The second weakness is that one blocked leader condemns a whole box. Both searches build a plan, ask `LeaderClean` and the `MaxLeaderMm` test, and move on if either fails. Take a 20 by 5 box centred at (14, 8) with the same anchor. The elbowed leader goes up to (0, 8) and across to (4, 8). An existing horizontal leader from (-5, 7) to (2, 7) crosses the vertical leg, so the box is lost. A straight line to (4, 8) is at x = 3.5 when it reaches y = 7, past the end of that obstacle, and is about 8.9 long.

I therefore want a small ordered set of routes per box. `SideElbowed` and `SideStraight` are the shapes that already exist. `EdgeDrop` goes straight across from the anchor to the facing top or bottom edge, and `EdgeMidpoint` goes straight to that edge's midpoint. The side routes stay first, so a box whose present leader is clean, within the limit and outside its own text gets the same leader as before.

An alternative is a general test of the leader against its own rectangle. I don't need one, because the geometry gives simple conditions. A side landing is safe exactly when the anchor is not strictly inside the x-span. An edge landing is safe when the anchor is at least half the height away from the centre vertically. `RouteFits` expresses that and keeps the existing comparison against `MinX - LeaderLandingMm` and `MaxX + LeaderLandingMm` for the elbowed route, so the boundary between elbowed and straight does not move.

I also considered a mirrored dog-leg, horizontal first and then vertical into the edge. I leave it out. Every new route is a single segment with `LeaderStraight` set and the elbow equal to the landing, which is a shape plans already have. The length test and the score both measure from anchor to elbow, so for a straight leader they cover the whole line. A mirrored dog-leg would leave its vertical leg out of both.

For `EdgeDrop` I require the anchor to be strictly within the x-span, so it only comes up when the side routes are ruled out. It goes ahead of `EdgeMidpoint` because a wide box can have its midpoint far off to one side, while the drop is always shorter than today's line to mid-height. The midpoint remains as a second try, and also as a last try for anchors diagonal to the box.

Rather than a yes or no answer, I want a count. `RouteLeader` returns the route with the fewest conflicts, earlier routes winning ties, and zero means the leader can be used as it stands. A conflict is a crossed leader, a segment that hits an annotation, or a reach beyond `MaxLeaderMm`. Folding the length limit into the count means a clean but overlong line does not hide a later route that is short enough. Both searches then need only the question of whether the count is zero, so they cannot drift apart.

The best-effort path needs the same count. At present it keeps the first box with the lowest overlap and builds its leader only at the end. A free box rejected for its leader has zero overlap, so the first such box wins whatever its leader runs through. If one free box needs a leader with two crossings and a later one needs only one, today's code takes the first. Comparing conflicts when overlaps are equal takes the second, while overlap itself still ranks first. The chosen plan is kept along with its overlap, so box and leader are settled together.

One case has no good route at all, which is a box that covers its own anchor. A 60 by 60 box centred at (27.6, 27.6) with its anchor at (0, 0) is an example. Today it can pass with a line to the left side drawn over its own area. None of the four routes fits there, so `RouteLeader` falls back to the straight side line and counts one extra conflict. The box can no longer be accepted outright, but it stays available as a best-effort choice. The skipped plan is centred on its anchor, so I build it with `SideStraight` directly and it keeps its straight side leader, outcome and note.

Results do change for callers, deliberately. The planner places requests one after another against a shared grid and records each plan, so a tag that now fits closer in also alters what later tags find free. `Place` keeps its signature, and the score formula and direction order stay. A box above its anchor now scores on the 9 mm drop instead of the 23.1 mm diagonal, so it can win more often. In the second example the straight route scores slightly worse than the elbowed one would have, about 8.9 against 8 before the landing length, which is a fair ranking.

What I would still check is whatever draws the plan. It probably joins anchor, elbow and landing, in which case an edge landing needs nothing new. If it assumes that a landing is always on the left or right side, for instance to align text, that assumption has to go.

Tests should pin the two numeric examples: the landing at (0, 9) with `LeaderStraight` true, and the straight leader to (4, 8) when the vertical leg is blocked but the box is free. They should also cover an unobstructed diagonal tag keeping its elbowed leader, an anchor exactly `LeaderLandingMm` from the side still giving an elbow, and an overlong route giving way to a shorter clean one. For best effort, two free boxes with unequal crossing counts should yield the cleaner one, and a lower overlap should still beat a cleaner leader.

@@ -9,7 +9,8 @@
     // Candidates are produced on an 8-way compass ring around the anchor at
     // a growing standoff, skipping (a) tags that would overlap anything,
     // (b) tags whose box would cross an existing leader, and
-    // (c) leaders that would themselves cross other leaders or annotations.
+    // (c) tags that no leader route can reach without crossing other leaders,
+    // other annotations or the tag's own text.
     // Every accepted candidate is scored by leader length plus a small side
     // preference so the solution is deterministic.
     // ----------------------------------------------------------------------
@@ -28,6 +29,19 @@
         /// rings therefore always win over any score at a larger standoff.
         /// </summary>
         private static readonly double[] StandoffScale = { 1.0, 1.5, 2.0, 3.0 };
+        /// <summary>
+        /// Ways a leader can reach its box. Only SideElbowed has two segments; the others are one
+        /// straight segment, so their elbow equals their landing point.
+        /// </summary>
+        private enum LeaderRoute { SideElbowed, SideStraight, EdgeDrop, EdgeMidpoint }
+        /// <summary>
+        /// Order in which the routes are tried for one box. The side routes come first, so the top
+        /// or bottom edge is used only when the side is blocked or out of reach.
+        /// </summary>
+        private static readonly LeaderRoute[] RouteOrder = {
+            LeaderRoute.SideElbowed, LeaderRoute.SideStraight,
+            LeaderRoute.EdgeDrop, LeaderRoute.EdgeMidpoint
+        };
 
         public static PlannedAnnotation Place(AnnotationRequest request, OccupancyGrid grid,
                                               LayoutOptions options)
@@ -37,7 +51,7 @@
             PlannedAnnotation best = null;
             double bestScore = double.MaxValue;
             PlannedAnnotation fallback = null;
-            Rect2D fallbackRect = default(Rect2D);
+            int fallbackConflicts = int.MaxValue;
             double fallbackOverlap = double.MaxValue;
 
             foreach (double scale in StandoffScale)
@@ -55,9 +69,9 @@
 
                     if (grid.IsFree(rect) && !grid.RectCrossesLeader(rect))
                     {
-                        PlannedAnnotation plan = BuildPlan(request, rect, options);
-                        if (LeaderClean(plan, grid) &&
-                            request.Anchor.DistanceTo(plan.LeaderElbow) <= options.MaxLeaderMm)
+                        int conflicts;
+                        PlannedAnnotation plan = RouteLeader(request, rect, grid, options, out conflicts);
+                        if (conflicts == 0)
                         {
                             double score = Score(request, plan, grid, options, d);
                             if (score < bestScore) { bestScore = score; best = plan; }
@@ -67,12 +81,24 @@
                     }
 
                     // Remember the least-bad candidate as a best-effort
-                    // fallback: lowest box overlap, and not swallowed by
-                    // another tag's leader.
+                    // fallback: lowest box overlap, then fewest leader
+                    // conflicts, and not swallowed by another tag's leader.
                     if (!grid.RectCrossesLeader(rect))
                     {
                         double overlap = grid.OverlapArea(rect);
-                        if (overlap < fallbackOverlap) { fallbackOverlap = overlap; fallbackRect = rect; }
+                        if (overlap <= fallbackOverlap)
+                        {
+                            int conflicts;
+                            PlannedAnnotation candidate = RouteLeader(request, rect, grid, options,
+                                                                      out conflicts);
+                            // At equal overlap only a cleaner leader is an improvement.
+                            if (overlap < fallbackOverlap || conflicts < fallbackConflicts)
+                            {
+                                fallbackOverlap = overlap;
+                                fallbackConflicts = conflicts;
+                                fallback = candidate;
+                            }
+                        }
                     }
                 }
                 // The first ring that yields any valid candidate ends the search.
@@ -86,15 +112,15 @@
                 {
                     // A skipped plan is not committed to the grid, so it blocks nothing for later
                     // requests.
-                    if (fallbackOverlap == double.MaxValue)
+                    if (fallback == null)
                     {
                         var skipped = BuildPlan(request, Rect2D.FromCenter(request.Anchor,
-                            request.WidthMm, request.HeightMm), options);
+                            request.WidthMm, request.HeightMm), LeaderRoute.SideStraight);
                         skipped.Outcome = PlacementOutcome.Skipped;
                         skipped.Note = "Neighbourhood saturated with annotations and leaders; skipped for readability.";
                         return skipped;
                     }
-                    fallback = BuildPlan(request, fallbackRect, options);
+                    // Box and leader were already chosen together while scanning the rings.
                     fallback.Outcome = PlacementOutcome.PlacedBestEffort;
                     fallback.Note = "No collision-free position within the search radius; placed at the least-overlapping candidate.";
                     // A best-effort tag is committed even though it overlaps, so later tags avoid
@@ -151,53 +177,106 @@
                                     request.Anchor.Y + uy * (standoff + request.HeightMm / 2.0)),
                         request.WidthMm, request.HeightMm);
                     if (!grid.IsFree(rect) || grid.RectCrossesLeader(rect)) continue;
-                    PlannedAnnotation plan = BuildPlan(request, rect, options);
-                    if (LeaderClean(plan, grid) &&
-                        request.Anchor.DistanceTo(plan.LeaderElbow) <= options.MaxLeaderMm)
-                        return plan;
+                    int conflicts;
+                    PlannedAnnotation plan = RouteLeader(request, rect, grid, options, out conflicts);
+                    if (conflicts == 0) return plan;
                 }
             }
             return null;
         }
 
-        private static bool LeaderClean(PlannedAnnotation plan, OccupancyGrid grid)
-        {
-            // A leader is checked only against existing leaders and annotations; it is never
-            // checked against the plan's own box.
-            if (!plan.HasLeader) return true;
+        /// Picks the route with the fewest conflicts for a box; on a tie the
+        /// earlier one in RouteOrder wins. Zero conflicts means the leader
+        /// can be placed as it is.
+        private static PlannedAnnotation RouteLeader(AnnotationRequest request, Rect2D rect,
+                                                     OccupancyGrid grid, LayoutOptions options,
+                                                     out int conflicts)
+        {
+            PlannedAnnotation best = null;
+            conflicts = int.MaxValue;
+            foreach (LeaderRoute route in RouteOrder)
+            {
+                if (!RouteFits(request, rect, route, options)) continue;
+                PlannedAnnotation plan = BuildPlan(request, rect, route);
+                int count = LeaderConflicts(plan, grid, options);
+                if (count < conflicts) { conflicts = count; best = plan; }
+                if (conflicts == 0) return best;
+            }
+            if (best == null)
+            {
+                // The box covers its own anchor, so any leader runs through its text. That counts
+                // as one more conflict.
+                best = BuildPlan(request, rect, LeaderRoute.SideStraight);
+                conflicts = LeaderConflicts(best, grid, options) + 1;
+            }
+            return best;
+        }
+
+        /// True when the route reaches the box without passing through it.
+        private static bool RouteFits(AnnotationRequest request, Rect2D rect, LeaderRoute route,
+                                      LayoutOptions options)
+        {
+            double ax = request.Anchor.X;
+            bool insideSpan = ax > rect.MinX && ax < rect.MaxX;
+            bool clearOfEdge = Math.Abs(request.Anchor.Y - rect.Center.Y) >= request.HeightMm / 2.0;
+            switch (route)
+            {
+                case LeaderRoute.SideElbowed:
+                    // The horizontal leg needs at least the landing length.
+                    return ax <= rect.Center.X ? ax <= rect.MinX - options.LeaderLandingMm
+                                               : ax >= rect.MaxX + options.LeaderLandingMm;
+                case LeaderRoute.SideStraight: return !insideSpan;
+                case LeaderRoute.EdgeDrop: return insideSpan && clearOfEdge;
+                default: return clearOfEdge;
+            }
+        }
+
+        private static int LeaderConflicts(PlannedAnnotation plan, OccupancyGrid grid,
+                                           LayoutOptions options)
+        {
+            // Only existing leaders and annotations are checked here; RouteFits deals with the
+            // plan's own box.
             var a = new Segment2D(plan.Request.Anchor, plan.LeaderElbow);
-            var b = new Segment2D(plan.LeaderElbow, plan.LeaderLanding);
-            return grid.CountLeaderCrossings(a) == 0 && grid.CountLeaderCrossings(b) == 0 &&
-                   !grid.SegmentHitsAnnotation(a) && !grid.SegmentHitsAnnotation(b);
+            int count = grid.CountLeaderCrossings(a) + (grid.SegmentHitsAnnotation(a) ? 1 : 0);
+            if (!plan.LeaderStraight)
+            {
+                var b = new Segment2D(plan.LeaderElbow, plan.LeaderLanding);
+                count += grid.CountLeaderCrossings(b) + (grid.SegmentHitsAnnotation(b) ? 1 : 0);
+            }
+            // Reaching beyond the limit counts as a conflict, so a shorter route can still win.
+            if (plan.Request.Anchor.DistanceTo(plan.LeaderElbow) > options.MaxLeaderMm) count++;
+            return count;
         }
 
         // ------------------------------------------------------------------
-        // Geometry: at most two segments -- a vertical leg from the anchor
-        // to the tag's mid-height, followed by a horizontal leg to the
-        // midpoint of the tag's nearest side.
+        // Geometry: at most two segments. SideElbowed is a vertical leg from
+        // the anchor to the tag's mid-height, then a horizontal leg to the
+        // midpoint of the tag's nearest side. The other routes go straight to
+        // that midpoint or to the top or bottom edge facing the anchor.
         // ------------------------------------------------------------------
         private static PlannedAnnotation BuildPlan(AnnotationRequest request, Rect2D rect,
-                                                   LayoutOptions options)
+                                                   LeaderRoute route)
         {
             // An anchor directly below the box centre counts as left of the tag, so the tag lands
             // on the right.
             bool tagOnRight = request.Anchor.X <= rect.Center.X;
             double sideX = tagOnRight ? rect.MinX : rect.MaxX;
-            double landingX = tagOnRight ? rect.MinX - options.LeaderLandingMm
-                                         : rect.MaxX + options.LeaderLandingMm;
-            // Degenerate: anchor too close to or inside the tag's x-span
-            // -> straight leader to the side midpoint.
-            bool degenerate = tagOnRight ? request.Anchor.X > landingX
-                                         : request.Anchor.X < landingX;
-            // The landing point is the midpoint of the tag's near side. landingX only decides
-            // whether the leader is degenerate.
-            double sideY = rect.Center.Y;
-            var landing = new Point2D(sideX, sideY);
-            var elbow = degenerate ? landing : new Point2D(request.Anchor.X, sideY);
+            // The top or bottom edge facing the anchor is found the same way.
+            double halfHeight = request.HeightMm / 2.0;
+            double edgeY = request.Anchor.Y <= rect.Center.Y ? rect.Center.Y - halfHeight
+                                                             : rect.Center.Y + halfHeight;
+            // EdgeDrop lands straight across from the anchor; every other route lands on the
+            // midpoint of its edge or side.
+            Point2D landing;
+            if (route == LeaderRoute.EdgeDrop) landing = new Point2D(request.Anchor.X, edgeY);
+            else if (route == LeaderRoute.EdgeMidpoint) landing = new Point2D(rect.Center.X, edgeY);
+            else landing = new Point2D(sideX, rect.Center.Y);
+            bool straight = route != LeaderRoute.SideElbowed;
+            var elbow = straight ? landing : new Point2D(request.Anchor.X, rect.Center.Y);
             return new PlannedAnnotation
             {
                 Request = request, TagRect = rect, HasLeader = true,
-                LeaderStraight = degenerate, LeaderLanding = landing, LeaderElbow = elbow,
+                LeaderStraight = straight, LeaderLanding = landing, LeaderElbow = elbow,
                 Outcome = PlacementOutcome.Placed
             };
         }
@@ -205,6 +284,8 @@
         private static double Score(AnnotationRequest request, PlannedAnnotation plan,
                                     OccupancyGrid grid, LayoutOptions options, int directionIndex)
         {
+            // A straight leader ends at its elbow, so all of it is measured; an elbowed one counts
+            // its vertical leg. Routes are ranked by this length alone.
             double leaderLength = request.Anchor.DistanceTo(plan.LeaderElbow) + options.LeaderLandingMm;
             // Candidates on the preferred side win; otherwise diagonal
             // directions are preferred over axis-aligned ones.
